A building cannot be taken out of the city once it is created. When the server drops or demolishes a building, its board footprint stays marked. Its sprite object, base object, upgrade effect and needs-repair effect stay in the scene, and so do any upgrade-complete or failed-speed-up effects it spawned. The needs-repair effect is also left behind at the old spot when the building moves. A building needs a single call that frees its footprint and destroys everything it created, is safe to repeat, and leaves the shared roots alone. The repair effect should follow the building when it moves.

The class only ever builds. The constructor instantiates the prefab under the shared Buildings root and an optional base object under dp_Buildings. SetLevelUp creates a BuildEffect parented to the building. EnabelNeedFixed instantiates the debuff effect on its first true call and keeps it. PlayLeveupEffect and PlayJisuFailedEffect each drop a fresh effect into the scene at the building's position and forget it. SetNodeState writes the building id into every node of the footprint. Nothing in the class undoes any of this as a whole, so a building the city no longer wants has no way out.

The only tear-down piece that exists is SetNodeStateEmpty. BuildBuilding already calls it directly on a building being moved. It clears the footprint at the current pos_x and pos_y, using the size from typeCfg. It writes 0, or the type's ID for resource building types. It handles the board and nothing else. A caller that wants the whole building gone would have to reach into fields that are private: dp_gameObject, effectNeedFixed, buildEffect. It could not get at the one-shot effects at all, because nobody keeps a reference to them.

So I want one public entry point that reverses what the building put into the scene and onto the board. The alternative the code suggests is to make the private fields public and let CityMain destroy them. I reject that. The order matters, because the footprint must be cleared while pos_x, pos_y and typeCfg still describe the nodes held. The BuildEffect pairing with isLevelUp also has to stay consistent. Both belong inside the class that owns that state.

The removal does these things in order. It clears the footprint first through SetNodeStateEmpty. It destroys a running BuildEffect and then sets isLevelUp and leveUpEnd back to false and the bubble to None. That keeps the invariant described at SetLevelUp: a later SetLevelUp(false) hits the early return instead of calling Destory on a null effect. It destroys the repair effect and clears isNeedFixed. It destroys the one-shot effects that are still alive. It destroys the base object and then the building object. The particle systems and the four child renderers live under the building object, so they go with it. I drop the particle references so nothing tries to Play them afterwards.

For the one-shot effects, I keep a list in the building. Each spawn goes through a small helper that first prunes entries whose object is already gone and then adds the new one. These effects probably clean themselves up once their animation ends. Unity's overloaded null comparison makes such entries compare equal to null, so RemoveAll with e == null drops them and the list cannot grow without bound across many upgrades. At removal, only entries that still compare non-null are destroyed. The spawn positions stay exactly as today: gameObject.transform.position for the upgrade-complete effect and Posotion for the failed speed-up.

The removal has to be idempotent. This is not a generic guard. Clearing the footprint twice is harmful. A second call would write 0 over nodes that a newly placed building may already own. So a flag is set on the first call, a second call returns at once, and the flag is exposed read-only so the city can tell a removed building apart. I deliberately do not sprinkle checks of that flag into SetData, SetLevelUp or the effect methods. A removed building is simply not to be reused, and the doc comment says the city makes a new Building instead.

The shared roots are created by the first building and used by all later ones. CityMain toggles dp_parentTs directly, and Road parents its light under parentTs. The roots must therefore survive any single building's removal. I leave them untouched and say so in their doc comment.

The registrations done in the constructor and in SetData belong to other systems: AddBuildRenders on the weather controller, AddResBuilding on the building state, and SetHeatData on the heat picture. Those systems are probably where the matching release belongs, and whether they tolerate destroyed renderers still has to be checked. I do not call anything there from this class, because no such call exists yet. The task is scoped to what the building itself created.

The second gap is smaller but it is the same kind of leftover. EnabelNeedFixed places the repair effect at Posotion when it creates it and never moves it again. The object is not parented to the building. After SetData moves a building to a new pos_x and pos_y, Refresh moves Posotion and the base object, but the repair effect stays where the building used to be. Refresh is the one place that already repositions the detached base object, so it is the natural place to move the repair effect too. I update the comment in EnabelNeedFixed so it no longer claims the effect is only placed at creation.

I considered parenting the repair effect under the building instead, like BuildEffect is. That would make it follow automatically and die with the building. But it changes how the effect's transform relates to its parent's scale and z, which I have no reason to touch. A plain position update in Refresh keeps today's world placement exactly.

Here is an example. Take a 2x2 non-resource building at (3,4) whose repair effect is on, and move it to (10,5) with SetData. Today SetNodeStateEmpty clears (3,4), (4,4), (3,5) and (4,5). SetNodeState marks (10,5), (11,5), (10,6) and (11,6). Refresh sets Posotion from GetU3DPos(10,5) and the base to that x and y at z -10. The repair effect stays at the old building position. With the change, the repair effect is set to the same Posotion as the building in that same Refresh. Nothing else in that flow differs.

Now call the removal on that building. The four nodes from (10,5) to (11,6) are set to 0. They would be set to typeCfg.ID if the type were a resource type, because that is exactly what SetNodeStateEmpty already does. The building object, the base, the repair effect and any live one-shot effects are destroyed, and isNeedFixed and isLevelUp read false. Calling it a second time changes no node and destroys nothing, so a building later placed on (10,5) keeps its marks. If the removal happens during an upgrade, the BuildEffect under the building is destroyed through Destory before the building object goes, so it is not left half-alive.

The header comment and the BuildEffect doc need to mention the new path, since the effect is no longer owned only between SetLevelUp(true) and SetLevelUp(false). Nothing existing changes signature. The constructor, SetData, Refresh, SetLevelUp and the public fields read by callers behave as before, apart from the repair effect now following moves.

A test should pin down four things. It should check that removal clears exactly the footprint at the current position, writing 0 or the type ID. It should check that a second removal leaves the board unchanged. It should check that the building object and base object are gone while the two roots still exist. And it should check that a needs-repair building moved by SetData has its repair effect at the building's new Posotion.

@@ -5,6 +5,9 @@
  * snapshot in this order: clear the old board footprint, write position and heat, choose the
  * bubble and sprite, mark the new footprint, and Refresh snow, particles, level badge and
  * placement. SetLevelUp and RefreshYinLeiState change the bubble state between snapshots.
+ * Remove undoes the constructor's scene work when the building leaves the city: it frees the board
+ * footprint and destroys the building object, its base object and every effect it spawned. The
+ * weather, resource and heat registrations belong to those systems and are not touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Created by the first Building constructed and shared by all later ones, so every
-        /// building and every base object sits under one of these two roots.
+        /// building and every base object sits under one of these two roots. Remove never destroys
+        /// them; only the objects of the removed building go.
         /// </summary>
         public static Transform parentTs = null;
         public static Transform dp_parentTs = null;
@@ -61,6 +65,21 @@
         private BuildEffect buildEffect = null;
         // 积雪量
         public bool isSnow = false;
+        /// <summary>
+        /// One-shot effects spawned at the building (upgrade complete, failed speed-up). They are
+        /// kept so Remove can destroy the ones still alive; entries whose object has already gone
+        /// are dropped each time a new effect is added.
+        /// </summary>
+        private List<GameObject> spawnedEffects = new List<GameObject>();
+        /// <summary>
+        /// Set by Remove. A removed building has no scene objects left and must not be given new
+        /// data; the city creates a new Building instead.
+        /// </summary>
+        private bool isRemoved = false;
+        public bool IsRemoved
+        {
+            get { return isRemoved; }
+        }
 
         /// <summary>
         /// The constructor does not place the object; SetData must follow to set the position,
@@ -229,6 +248,18 @@
         {
             var go = GameObject.Instantiate(ResMgr.LoadPrefab("_main_animprefab_buildeffect", "eff_BuildingComplete" + typeCfg.size_x));
             go.transform.position = gameObject.transform.position;
+            TrackEffect(go);
+        }
+
+        /// <summary>
+        /// Remembers a one-shot effect so Remove can destroy it if it is still alive then.
+        /// </summary>
+        void TrackEffect(GameObject go)
+        {
+            // Effects that have already destroyed themselves compare equal to null and are dropped
+            // here, so the list only holds live effects.
+            spawnedEffects.RemoveAll(e => e == null);
+            spawnedEffects.Add(go);
         }
 
         /// <summary>
@@ -297,6 +328,10 @@
             Posotion = v3;
             if (dp_gameObject != null)
                 dp_gameObject.transform.position = new Vector3(x, z, -10);
+            // The repair effect is not parented to the building, so it is moved along with it
+            // whenever the building is placed again.
+            if (effectNeedFixed != null)
+                effectNeedFixed.transform.position = Posotion;
         }
 
         public SpriteRenderer Light
@@ -361,13 +396,15 @@
             var obj = ResMgr.LoadPrefab("_main_effectprefab", "eff_jiasushibai");
             var go = GameObject.Instantiate(obj);
             go.transform.position = Posotion;
+            TrackEffect(go);
         }
 
         public void EnabelNeedFixed(bool value)
         {
             isNeedFixed = value;
             // The debuff effect is created on the first true call and kept afterwards; later calls
-            // only toggle it. It is placed at the building's position when it is created.
+            // only toggle it. It is placed at the building's position when it is created, and
+            // Refresh keeps it there when the building moves.
             if (effectNeedFixed == null && isNeedFixed)
             {
                 var obj = ResMgr.LoadPrefab("_main_effectprefab", "eff_jiasushibai_debuff");
@@ -379,7 +416,69 @@
         }
 
         /// <summary>
-        /// Upgrade effect owned by a Building between SetLevelUp(true) and SetLevelUp(false). Its
+        /// 移除这个建筑
+        /// Frees the board footprint at the current position and destroys every scene object the
+        /// building made: the upgrade effect, the repair effect, spawned one-shot effects that are
+        /// still alive, the base object and the building object with its renderers and particles.
+        /// Running it again does nothing, so the footprint is never cleared a second time over a
+        /// building placed there later. The shared Buildings and dp_Buildings roots stay.
+        /// </summary>
+        public void Remove()
+        {
+            if (isRemoved)
+                return;
+            isRemoved = true;
+
+            // The footprint is cleared first, while pos_x, pos_y and typeCfg still describe the
+            // nodes this building holds.
+            SetNodeStateEmpty();
+
+            // An upgrade still running loses its effect with the building. The state goes back to
+            // not upgrading, so a later SetLevelUp(false) returns early instead of destroying the
+            // effect again.
+            if (buildEffect != null)
+            {
+                buildEffect.Destory();
+                buildEffect = null;
+            }
+            isLevelUp = false;
+            leveUpEnd = false;
+            topBubbleType = eTopBubbleType.None;
+
+            if (effectNeedFixed != null)
+            {
+                GameObject.Destroy(effectNeedFixed);
+                effectNeedFixed = null;
+            }
+            isNeedFixed = false;
+
+            for (int i = 0; i < spawnedEffects.Count; i++)
+            {
+                if (spawnedEffects[i] != null)
+                    GameObject.Destroy(spawnedEffects[i]);
+            }
+            spawnedEffects.Clear();
+
+            // The particle systems and the four child renderers live under the building object
+            // and are destroyed with it; the particle references are dropped so nothing plays them.
+            effectParticleList = null;
+            tsEffectParticle = null;
+
+            if (dp_gameObject != null)
+            {
+                GameObject.Destroy(dp_gameObject);
+                dp_gameObject = null;
+            }
+            if (gameObject != null)
+            {
+                GameObject.Destroy(gameObject);
+                gameObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Upgrade effect owned by a Building between SetLevelUp(true) and SetLevelUp(false), or
+        /// until Remove destroys it together with the building. Its
         /// prefab is BuildEffect&lt;size_x&gt;, for example BuildEffect2, and it is parented to the
         /// building with a reset local transform.
         /// </summary>
